An accounting document carries its characteristic rows and its value rows in two separate tables, tied together only by the item number in each row. Today neither table can say which of its rows belong to a given item, so a caller has to loop and compare the text itself. That comparison goes wrong when one side writes "1" and the other "0000000001". We want to ask either table for the rows of one item, with leading zeros making no difference. Stored item numbers, and what gets serialized, must stay exactly as they are.

The item number on a characteristic row is a plain string, and the comment above Itemno_Acc says so outright: no padding or trimming is applied, and "0000000001" and "1" stay different when rows are matched. That is right for a data holder, which should send what it was given. It is awkward for anyone who has to bring rows together, because the item number is the natural link between a row in BAPIACKECRTable and a row in BAPIACKEVATable. The vendor invoice service loads both tables from the same XML document, so the two sets do travel together.

The tables offer a way to learn the row type and to create an empty row, but nothing there selects rows by item. A caller therefore writes the loop, and the obvious loop uses string equality. Take a characteristic table with rows for "0000000001" and "0000000002", and a value row carrying "1". Comparing the strings directly finds no characteristic row at all, and nothing signals that the match failed because of formatting.

I want the matching rule to live on the row and the selection to live on the table. Each row class gets IsForItem, which answers whether the row belongs to a given item number, and each table gets GetRowsForItem, which collects the rows that say yes. With the example above, GetRowsForItem("1") on the characteristic table returns one row, the one holding "0000000001", and asking for "0000000001" returns the same row.

The tempting alternative is to normalise inside the Itemno_Acc setter, so that every later comparison just works. I reject it because it would change the text that is read back and serialized, and the receiving side may depend on the exact form. Padding both sides to a fixed width inside the comparison would also work, but it would build a length into a class that checks none. Dropping leading zeros from both sides only for the comparison needs no width and leaves the stored value alone.

A few inputs need a decision. "0010" and "1" must not match, and they don't, since trimming gives "10" and "1". "0" and "000" both trim to an empty string and count as the same item, which is reasonable. A missing or empty item number is different: without a guard, an empty string would match "000" by accident. So I let a row without an item number belong to no item, and a null or empty argument selects nothing. Spaces are not touched, so " 1" does not match "1".

The result of GetRowsForItem is a new table of the same type, so callers keep typed access. It holds the same row objects as the source, in the same order. Changing a value on a returned row therefore changes it in the original table, while taking a row out of the result leaves the original intact. That is worth saying in the comment. When nothing matches, the result is an empty table and not null, so a caller can loop over it without a check.

The comparison is one short expression and appears in both row classes. I considered a shared helper, but the row types here are self-contained holders, and a helper type for a single expression seems more than it is worth. The Itemno_Acc comment does need adjusting, because its remark about matching other rows would no longer be the whole truth: the property still keeps the two spellings apart, while IsForItem treats them as one item. Everything I add is a method, so the serialized properties do not change.

A test should pin down, for both tables, that padded and unpadded numbers select the same rows in order, that "10" is not found when asking for "1", and that null or empty selects nothing even when a row holds "000". It should also check that the returned rows are the same instances as in the source and that their Itemno_Acc text is unchanged afterwards.

@@ -214,10 +214,23 @@
         private string _Character;
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Tells whether this row belongs to the given item. Leading zeros are ignored, so "1"
+        /// matches "0000000001". A null or empty item number on either side never matches.
+        /// </summary>
+        public bool IsForItem(string itemno_Acc)
+        {
+            return !string.IsNullOrEmpty(_Itemno_Acc) && !string.IsNullOrEmpty(itemno_Acc)
+                && _Itemno_Acc.TrimStart('0') == itemno_Acc.TrimStart('0');
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Itemno_Acc is text, not a number, so no padding or trimming is applied. For example,
-        /// "0000000001" and "1" remain different values when matched against other rows.
+        /// "0000000001" and "1" are kept as different values. Only IsForItem treats them as the
+        /// same item.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ITEMNO_ACC", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Itemno_Acc
@@ -271,6 +284,21 @@
         public object CreateNewRow()
         {
             return new BAPIACKECR();
+        }
+
+        /// <summary>
+        /// Returns the rows of one item in table order, matched by BAPIACKECR.IsForItem. The result
+        /// is a new table, empty if nothing matches, that shares its row objects with this one.
+        /// </summary>
+        public BAPIACKECRTable GetRowsForItem(string itemno_Acc)
+        {
+            BAPIACKECRTable rows = new BAPIACKECRTable();
+            foreach (BAPIACKECR row in List)
+            {
+                if (row.IsForItem(itemno_Acc))
+                    rows.Add(row);
+            }
+            return rows;
         }
         #endregion
 
@@ -379,6 +407,18 @@
         private decimal _Qua_Valcom;
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Follows the same rule as BAPIACKECR.IsForItem: leading zeros are ignored, and a null or
+        /// empty item number never matches.
+        /// </summary>
+        public bool IsForItem(string itemno_Acc)
+        {
+            return !string.IsNullOrEmpty(_Itemno_Acc) && !string.IsNullOrEmpty(itemno_Acc)
+                && _Itemno_Acc.TrimStart('0') == itemno_Acc.TrimStart('0');
+        }
+        #endregion
+
         #region Properties
         [System.Xml.Serialization.XmlElementAttribute("ITEMNO_ACC", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Itemno_Acc
@@ -479,6 +519,18 @@
         {
             // Numeric values on the new row start at 0 and strings start at null.
             return new BAPIACKEVA();
+        }
+
+        public BAPIACKEVATable GetRowsForItem(string itemno_Acc)
+        {
+            // The result is a new table in the same order, but the row objects are shared.
+            BAPIACKEVATable rows = new BAPIACKEVATable();
+            foreach (BAPIACKEVA row in List)
+            {
+                if (row.IsForItem(itemno_Acc))
+                    rows.Add(row);
+            }
+            return rows;
         }
         #endregion
 
